The timestamp validation data list frees every element that leaves it, so an item cannot be reordered or moved to another list while staying usable. Callers need to take an element out alive and become its owner, either by position or by passing the element itself. A bad position should raise the usual index error; an element not in the list should be reported, leaving the list unchanged.

The list owns what it holds. The header comment says that Delete and Clear free the elements they remove and that Destroy clears the list first, and Delete's own comment warns that an item must not be used after deletion. That suits teardown, but it leaves no way out for a live element. A caller who wants the item at position 2 moved to position 0, or handed to a second list, can only add it again while the first list still holds it. Both entries then lead to a Free call on the same object. If the caller deletes it first, the object is already freed before it reaches its new place.

I want a removal that transfers ownership, and I call it Extract. A flag on Delete that skips freeing would blur a contract its comment states plainly, and the call site would then have to be read closely to know who owns the object. A dedicated Move would cover reordering only, whereas taking an element out and then using the existing Insert or Add covers both reordering and transfer. Delete stays as it is apart from its comment, which now points to the alternative. The header gains a line too, because its account of ownership would otherwise be incomplete.

There are two forms because callers hold two kinds of handle. Positions go stale as soon as an earlier element is removed, so someone who kept the object should not have to search for its index. With elements A, B, C, Delete(1) today leaves A, C and B is freed. Extract(1) also leaves A, C, but returns B unfreed. Extract(C) on the original three returns 2 and leaves A, B; a second Extract(C) returns -1 and changes nothing. Returning the old position lets a caller put the element back where it was.

For the index form, Extract(3) on three elements and Extract(-1) both throw EElXMLAdESError with code 724995 and the index in the message, before anything is removed. The element form treats absence as an ordinary answer, not an error. It relies on ArrayList.IndexOf, which compares with Equals; the element class probably keeps reference equality, but that still has to be checked, since ownership depends on getting the very same object. If one object was added twice, only its first entry goes, and the remaining one would still be freed by the list, so the caller must take both out.

Existing callers are unaffected: the unsigned signature properties class uses Clear and Add on this list, and neither changes. Tests should pin down that an extracted element survives a later Clear of the list, that the remaining elements keep their order, that both out-of-range ends throw with the count unchanged, and that an absent element gives -1. A round trip through Extract and Insert at another position should yield the same object.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of timestamp validation data elements and frees them when they leave it.
  * Delete and Clear free the elements they remove, and Destroy clears the list before freeing it.
+ * Extract removes an element without freeing it, and the caller then owns that element.
  * Reads by index are checked against Count and throw the XAdES index error otherwise.
  */
 using System;
@@ -75,8 +76,41 @@
     }
     
     /// <summary>
+    /// Takes the element at Index out of the list without freeing it and returns it; the caller
+    /// becomes responsible for freeing it. Later elements move down by one.
+    /// </summary>
+    public TElXMLTimeStampValidationData Extract(int Index)
+    {
+        TElXMLTimeStampValidationData result;
+
+        if (Index >= 0 && Index < Count)
+        {
+            result = (TElXMLTimeStampValidationData)FTSPValidationDataList[Index];
+            FTSPValidationDataList.RemoveAt(Index);
+        }
+        else
+            throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Takes the first entry of the given element out of the list without freeing it. Returns the
+    /// index it had, or -1 if the list does not hold it, in which case nothing changes.
+    /// </summary>
+    public int Extract(TElXMLTimeStampValidationData ATSPValidationData)
+    {
+        int result = FTSPValidationDataList.IndexOf(ATSPValidationData);
+
+        if (result >= 0)
+            FTSPValidationDataList.RemoveAt(result);
+
+        return result;
+    }
+
+    /// <summary>
     /// Frees the element before removing it, so the caller must not keep using an item after
-    /// deleting it.
+    /// deleting it. Use Extract to take an item out and keep it alive.
     /// </summary>
     public void Delete(int Index)
     {
